The search for an older Synergis branch to migrate misreads key names. The pattern accepts one digit per version part and is not anchored. So "Synergis 2.10" is read as 2.1, "Synergis 2.55" as 2.5, and "Synergis 2.5 Backup" as 2.5. The code then rebuilds a key name from those numbers instead of using the key it actually found. As a result, the Common check and the copy can look at a missing key or at a different branch than the one matched, and a valid older install may never be migrated. Only whole version key names should be recognised, with any number of digits. The copy must come from exactly the branch whose Common key was found.

CopyRegistryBranch walks the subkeys of Software\Lantedor and matches each name against SENTINEL_REGISTRY_PRODUCTPATH_REGEX, which is "(?i)Synergis (\d)\.(\d)". Each group holds one digit and the pattern has no anchors. The two digits become a Version. If that version is at or below 3.0 and higher than the best found so far, the code rebuilds a key name with SENTINEL_REGISTRY_PRODUCTPATH_STRINGFORMAT, opens "<name>\Common", and keeps the version if Common exists. Once the loop ends, the copy source is rebuilt from the winning numbers in the same way.

This has two weaknesses, and they feed each other. The pattern reads only part of some names. "Synergis 2.10" gives groups 2 and 1. "Synergis 2.55" gives 2 and 5. "Synergis 2.5 Backup" gives 2 and 5, and the trailing text is ignored. On top of that, the code never opens the key it matched. It opens a name rebuilt from the digits, which may not exist or may be a different key. For "Synergis 2.10" the rebuilt path is "Software\Lantedor\Synergis 2.1\Common". That key is most likely absent, so a real 2.10 install is silently skipped. For "Synergis 2.55" the rebuilt path points at "Synergis 2.5". If that key exists, the code both checks Common on it and copies it, so the branch it matched and the branch it migrates differ.

The fix has three parts. First, the pattern must match a whole key name with one or more digits per part: "(?i)^Synergis (\d+)\.(\d+)$". Second, the numbers must be parsed safely. Third, the subkey name as listed must be remembered and used for both the Common check and the copy source. I keep the case-insensitive flag. The existing comment gives the reason: Mono lists key names in lower case, so a key listed as "synergis 2.5" must still match.

One alternative is to keep the single-digit groups and only add anchors. That stops the partial reads, but it also rejects two-digit minors such as 2.10, which is exactly the case that loses data today. Another alternative is to keep rebuilding names but switch to the wider pattern. That still opens a different key whenever the listed spelling differs from the format's output, for example "Synergis 2.05", which the format would rebuild as "Synergis 2.5". Using strSubKey directly removes the rebuild step entirely, so the key that was checked is always the key that is copied. Registry lookups are case-insensitive, as the file's own comment notes, so opening the name in whatever case it was listed still works.

Once the groups allow any number of digits, int.Parse is no longer safe. A name with a twenty-digit minor would overflow. Also, \d in .NET accepts non-ASCII decimal digits, and int.Parse rejects those. I switch to int.TryParse for both groups and fold the results into the same condition as match.Success. A name that does not parse into two ints is then treated like any other non-matching subkey and skipped, instead of throwing out of the installer. Version's constructor needs non-negative parts, and \d+ cannot produce a sign, so the constructor call stays safe.

The winner is tracked in a new local string next to versionMostRecent, starting as null. It is set in the same place as versionMostRecent, so the two always describe the same key. The copy condition stays as it is: the winner must differ from the current version and have a major above zero. When that holds, the local has been set, because versionMostRecent only moves away from the empty Version in that same assignment. The source path becomes "Software\Lantedor\" plus the remembered subkey name. The target is still built from SENTINEL_REGISTRY_PRODUCTVERSION. The copy itself and the handler registration in try/finally stay unchanged.

First example. Suppose the hive holds "Synergis 2.5" and "Synergis 2.10", both with Common. Today, "Synergis 2.5" becomes version 2.5 and its Common is found. "Synergis 2.10" becomes 2.1, which is below 2.5 and so never beats it. Even alone it would fail, because "Synergis 2.1\Common" does not exist. The 2.5 branch is copied. With the new lines, "Synergis 2.10" becomes Version(2, 10). Version compares the minor as an integer, so 2.10 is above 2.5 and below 3.0. Its Common is found under the listed name, and "Software\Lantedor\Synergis 2.10" is copied into "Software\Lantedor\Synergis 3.0".

Second example. Suppose the hive holds "Synergis 2.5 Backup" with Common and a plain "Synergis 2.4" with Common. Today the backup name reads as 2.5, and the code checks "Synergis 2.5\Common". If no plain 2.5 key exists, that check fails and 2.4 wins, which happens to be correct. But if a plain "Synergis 2.5" without Common sits beside it, the code still skips correctly by luck. If that plain key has Common, the backup name merely duplicates the real key. With the new lines, "Synergis 2.5 Backup" never matches, and the decision rests only on real version keys. The result is predictable instead of depending on which rebuilt name happens to exist.

"Synergis 10.0" is a quiet case. The current comment claims the old pattern matches its "0.0" part. In fact the pattern requires "Synergis " right before the first digit, so that name fails outright. With the new pattern it reads as 10.0, which is above 3.0, so it is still never chosen and the outcome is unchanged. I correct the comment so it no longer describes behaviour that never happened.

There is one edge case the fix does not change in spirit. A zero-padded spelling such as "Synergis 03.0" now parses to 3.0, which equals the current version. The copy condition then treats it as the current install and copies nothing. The old pattern ignored that name entirely, so in both cases nothing is copied from it. Ties between two spellings of the same version, such as "Synergis 2.5" and "Synergis 2.05", go to whichever is listed first. The comparison is strictly greater-than, which is the existing rule.

The comments around the constants need updating. SENTINEL_REGISTRY_PRODUCTPATH_STRINGFORMAT says it must stay in step with the regex so found keys can be rebuilt. SENTINEL_REGISTRY_PRODUCTVERSION says the search builds names from the format. After the change neither claim holds, because the search uses listed names. Both constants stay public and unchanged in value except the regex. The format constant stays because other code may still use it. The regex constant keeps its name. Its new value is a stricter whole-name pattern that still accepts every well-formed "Synergis X.Y" key the old one accepted correctly.

The callers see no signature change. CopyRegistryBranch() and CopyRegistryBranch(true) still return true only when an older branch was copied. The installer's IsUpgradeRequired check and the MoveRegistryValue calls are untouched. The only behaviour a caller can notice is that multi-digit versions are now migrated, and that decorated or mis-spelled keys are no longer taken for real ones.

A test should set up a scratch key with subkeys "Synergis 2.5", "Synergis 2.10", "Synergis 2.55 Old" and "Synergis 10.0", some of them with Common. It should confirm that the chosen source is exactly the listed name with the highest qualifying version, here "Synergis 2.10". Further cases should cover a lower-case listing such as "synergis 2.10", a minor too large for an int, which must be skipped rather than throw, and a hive where only the current version has Common, which must return false without copying.

@@ -25,21 +25,22 @@
         public const int SENTINEL_REGISTRY_PRODUCT_MINOR_VERSION = 0;
         
         /// <summary>
-        /// Filled with a major and minor number, e.g. (2, 5) gives "Synergis 2.5"; must stay in
-        /// step with the regex below so found keys can be rebuilt.
+        /// Filled with a major and minor number, e.g. (2, 5) gives "Synergis 2.5"; its output must
+        /// be accepted by the regex below. The search itself uses key names as they are listed.
         /// </summary>
         public const string SENTINEL_REGISTRY_PRODUCTPATH_STRINGFORMAT = "Synergis {0}.{1}";
 
         /// <summary>
-        /// Each group matches a single digit, so a key like "Synergis 10.0" only matches on its
-        /// "0.0" part; the match is not anchored, so extra text around it is accepted. Key names
-        /// are case-insensitive (Mono lists them in lower case), so the match ignores case.
-        /// </summary>
-        public const string SENTINEL_REGISTRY_PRODUCTPATH_REGEX = @"(?i)Synergis (\d)\.(\d)"; 
+        /// Matches a whole key name such as "Synergis 2.5" or "Synergis 2.10"; each group takes one
+        /// or more digits and the pattern is anchored, so names with extra text around them, like
+        /// "Synergis 2.5 Backup", are not taken for version keys. Key names are case-insensitive
+        /// (Mono lists them in lower case), so the match ignores case.
+        /// </summary>
+        public const string SENTINEL_REGISTRY_PRODUCTPATH_REGEX = @"(?i)^Synergis (\d+)\.(\d+)$"; 
 
         /// <summary>
         /// Must equal the string format applied to the major and minor constants above, since
-        /// copies target this name while the search builds names from the format.
+        /// copies target this name while the search compares parsed versions against them.
         /// </summary>
         public const string SENTINEL_REGISTRY_PRODUCTVERSION = "Synergis 3.0";
 
@@ -122,6 +123,9 @@
             // The empty Version compares lower than any parsed version, so the first valid
             // candidate always wins at first.
             Version versionMostRecent  = new Version();
+            // Subkey name of the winning branch exactly as listed, so the copy reads the very key
+            // whose Common was found.
+            string  strMostRecentSubKey = null;
             Regex   regexProductPath   = new Regex( SENTINEL_REGISTRY_PRODUCTPATH_REGEX );
             // OpenSubKey on the chosen root opens read-only handles; the search only reads.
             RegistryKey keyRoot        = fLocalMachine? Registry.LocalMachine : Registry.CurrentUser;
@@ -142,21 +146,22 @@
                 foreach ( string strSubKey in keyLantedor.GetSubKeyNames() )
                 {
                     Match match = regexProductPath.Match(strSubKey);
-                    // if we have a Synergis key 
-                    if ( match.Success )
+                    // if we have a Synergis key whose numbers fit in an int; anything else is
+                    // skipped like a non-matching key
+                    if ( match.Success
+                        && int.TryParse( match.Groups[1].Value, out int nMajor )
+                        && int.TryParse( match.Groups[2].Value, out int nMinor ) )
                     {
-                        // The groups hold single digits, so int.Parse cannot fail here.
-                        Version versionCursor = new Version( int.Parse( match.Groups[1].Value ), int.Parse( match.Groups[2].Value ) );
+                        Version versionCursor = new Version( nMajor, nMinor );
                         // if the version we are in the process of checking is not newer than the current one but
                         // more recent than the branch found so far, check that it has the Synergis\Common key. If yes, we found
                         // our most recent branch since Synergis\Common is what we need to copy
                         if ( ( versionCursor <= versionCurrent ) && ( versionCursor > versionMostRecent ) )
                         {
-                            // Rebuilds the name from the parsed numbers, e.g. 2.5 gives
-                            // "Software\Lantedor\Synergis 2.5\Common"; a branch without Common is
+                            // Opens Common under the subkey exactly as it was listed, e.g.
+                            // "Software\Lantedor\Synergis 2.10\Common"; a branch without Common is
                             // skipped.
-                            string strRegistryKeyPath = String.Format(SENTINEL_REGISTRY_PRODUCTPATH_STRINGFORMAT, versionCursor.Major, versionCursor.Minor);
-                            strRegistryKeyPath = string.Format(@"{0}\{1}\{2}", @"Software\Lantedor", strRegistryKeyPath, "Common");
+                            string strRegistryKeyPath = string.Format(@"{0}\{1}\{2}", @"Software\Lantedor", strSubKey, "Common");
                             // Only the handle's null check is used; it is disposed at the end of
                             // this block.
                             using RegistryKey keySentinelMostRecent = keyRoot.OpenSubKey( strRegistryKeyPath );
@@ -167,6 +172,7 @@
                                 // The current version itself can win here when it already has a
                                 // Common key; the check below then skips the copy.
                                 versionMostRecent = versionCursor;
+                                strMostRecentSubKey = strSubKey;
                             }
                         }
                     }
@@ -179,8 +185,9 @@
             {
                 // Copy runs only when an older branch with Common was found; Major > 0 rules out
                 // the empty starting Version.
-                string strPreviousVersionRegistryPath = String.Format(SENTINEL_REGISTRY_PRODUCTPATH_STRINGFORMAT, versionMostRecent.Major, versionMostRecent.Minor);
-                string strPreviousVersionFullRegistryPath = string.Format("{0}\\{1}", @"Software\Lantedor", strPreviousVersionRegistryPath);
+                // The source is the branch whose Common key was found, named as it was listed
+                // rather than rebuilt from its version numbers.
+                string strPreviousVersionFullRegistryPath = string.Format("{0}\\{1}", @"Software\Lantedor", strMostRecentSubKey);
 
                 // The whole old version branch is copied, not just Common, into the current
                 // version key.
